The check that decides whether any alarm is still on is a long run of near-identical tests. Some flags have their own branch, while others are already grouped, with no reason for the difference. This makes it hard to confirm that every global and per-cell flag is counted. Please make the check short and uniform, with exactly the same results as today.

When the value passed in is false, defineSeTemAlertaDeErro has to find out whether some other flag is still set. For the global flags it does this with six consecutive ifs that all return true: five test one field each, and the sixth groups clm8FalhaAd, clm8ErroRef, falhaClm8 and lBlnIQube2PowerSupply. The loop over the cells repeats the pattern with seven ifs, six testing one array each and the last joining lBlnIQube2MsConnect and lBlnIQube2CellConnect. Thirteen branches share one outcome, so the repeated return adds nothing, and the mixed style suggests a distinction between grouped and ungrouped flags that does not exist. The list of flags is what a reader needs to check, and it is buried.

I want one condition for the global flags and one for the flags of a cell. The method already uses || for some of them, so this only carries its own idiom through to the rest. I considered putting the per-cell arrays into a collection and looping over that, but it would add an object to build or keep in step with the fields whenever an array is replaced, which is more machinery than eight operands deserve. I also leave the opening test of aBlnValue on its own, because it answers a different question: it is the shortcut for a flag that has just been switched on, not part of the search through stored flags.

The results stay the same because || evaluates left to right and stops at the first true operand, just as the chain of ifs stops at the first match. I keep the operands in their present order, so the arrays are also indexed in the same sequence, and any out-of-range or null access would surface at the same point. The loop header and its bound, lIntCelQtde, are not touched, so with a count of 0 no array is read, as now.

Take a call with false while only clm8ErroRef is set. Today the first five ifs fail and the sixth returns true; with the single condition the first six operands are false, clm8ErroRef is the seventh, and the method returns true. For the cells, take lIntCelQtde at 2 with every global flag off and only clm8FalhaCel[1] set. Today the pass for i = 0 finds nothing and the sixth if returns true at i = 1; afterwards the pass for 0 evaluates to false and the pass for 1 gives true at its sixth operand.

The risk in this kind of change is losing an operand, so the count matters: nine global fields and eight arrays before, and the same nine and eight after. A test should set each flag alone, clear a different one, and expect the summary to remain true, then clear the last flag and expect false. For the per-cell flags it is worth using the last index inside the count as well as index 0. No caller should notice anything, and nothing else needs to change with it.

@@ -328,36 +328,19 @@
             if (aBlnValue)
                 return true;
 
-            if (lBlnSobreCargaGeral)
-                return true;
-            if (lBlnFalhaSealingBox)
-                return true;
-            if (lBlnConfigEnvioAlerta)
-                return true;
-            if (lBlnConfiguracaoUsuario)
-                return true;
-            if (lBlnCadastroIndicadores)
-                return true;
-            if (clm8FalhaAd || clm8ErroRef || falhaClm8 || lBlnIQube2PowerSupply)
+            if (lBlnSobreCargaGeral || lBlnFalhaSealingBox || lBlnConfigEnvioAlerta
+                || lBlnConfiguracaoUsuario || lBlnCadastroIndicadores
+                || clm8FalhaAd || clm8ErroRef || falhaClm8 || lBlnIQube2PowerSupply)
                 return true;
 
 
             // Covers indexes below lIntCelQtde, the same range that apagarAlertasDeErro clears.
             for (int i = 0; i < lIntCelQtde; i++)
             {
-                if (lBlnSobreCargaSecao[i])
-                    return true;
-                if (lBlnSobreCargaCelula[i])
-                    return true;
-                if (lBlnAlertaDeVidaUtilDaCel[i])
-                    return true;
-                if (lBlnAlertaDerivacaoInstantanea[i])
-                    return true;
-                if (lBlnFalhaCell[i])
-                    return true;
-                if (clm8FalhaCel[i])
-                    return true;
-                if (lBlnIQube2MsConnect[i] || lBlnIQube2CellConnect[i])
+                if (lBlnSobreCargaSecao[i] || lBlnSobreCargaCelula[i]
+                    || lBlnAlertaDeVidaUtilDaCel[i] || lBlnAlertaDerivacaoInstantanea[i]
+                    || lBlnFalhaCell[i] || clm8FalhaCel[i]
+                    || lBlnIQube2MsConnect[i] || lBlnIQube2CellConnect[i])
                     return true;
             }
 
